The pause menu's exit warning has nothing behind it. Its text and its Yes and No buttons are laid out over the same part of the screen as the Load and Exit entries, so the two sets can show through each other, and a click between Yes and No can reach the entry behind. The entries themselves also sit straight on the undimmed game scene. The warning should read as a dialog of its own that hides the entries and keeps clicks off them, and the scene should be dimmed while the pause entries are shown.

The pause menu builds its entries under the PanelItems object and the exit warning under ExitWarningRoot, both below the same parent. The warning root holds exactly three things: a text at 640, 420 and two buttons at 500, 320 and 780, 320. No graphic lies behind them, so whatever was drawn earlier in that area stays visible around and between them.

What was drawn earlier is the menu itself. Load is placed at y 400 and Exit at y 320, and each entry is 400 by 60 at x 640. Taking positions as centres, which the 1280x720 layout suggests, Exit spans 440 to 840 across and 290 to 350 up. Yes spans 400 to 600 and No spans 680 to 880 on that very row. The warning text sits inside the band of Load, 370 to 430. Unless the controller hides PanelItems while it asks, which is probably not something to lean on and has to be checked, the question and the menu are jumbled together.

Clicks suffer from the same gap. The comment on the entries says their background takes the fake cursor's clicks. With the present lines, a click at 640, 320 falls between Yes and No, and the only thing laid out at that point is the Exit entry, so it probably lands there again. A click at 640, 400 probably lands on Load while the player is being asked about leaving. With the new lines both points belong to an opaque box in front of the entries, and the click goes no further.

I could move the warning to a free part of the screen instead, but that leaves the entries live and readable beside the question, so it is still not a real choice between Yes and No. Hiding PanelItems when the warning opens would be behaviour for the controller, not for the code that lays out the objects. Putting a cover inside the warning root solves it where the layout is decided, and the cover appears and disappears with the root without any new state to track.

The cover has two parts. A black layer at half strength fills the screen and takes clicks, so nothing behind the dialog answers even outside the box. On it stands an opaque box centred at 640, 380, 640 wide and 280 high, so it spans 320 to 960 and 240 to 520. That hides Load and Exit completely and leaves a margin around Yes and No. Both are made before the text and the buttons, because siblings draw in order and the later ones must stay on top and clickable.

The entries get the same half-strength layer as the first child of PanelItems, which ties it to the menu being shown. This one does not take clicks: only the entries answer there today, and a full-screen catcher could get in the way of something else on the canvas. If the warning opens with the entries still active, both layers apply and a full-white pixel of the scene outside the box goes from 1 to 0.5 to 0.25, which suits a dialog that asks for attention.

The layers are Image components with no sprite, which draw as a flat colour, so no new art or text entry is needed. With three rectangles to build, I want a small helper for them, and the warning is then large enough to deserve its own method. Object names, text ids, button positions and the initially inactive root stay as they are, and PauseMenu keeps its signature, so the place that assigns its result to m_optionsMenu needs nothing new.

A test should pin the order and the flags: under the warning root the layer and box come first and accept raycasts, under PanelItems the layer is the first child and does not, and the root still starts inactive. A raycast at 640, 320 with the warning open should hit the box, and one at 500, 320 should still reach Yes.

@@ -3,7 +3,8 @@
 
 // The gameplay pause menu (Options action): Options (the same panels as the main menu's), Load
 // (the save slots, also the save screen the flow opens) and Exit to the main menu with its warning.
-// Laid out in screen pixels (1280x720) with the start's UI pieces, as the main menu is.
+// Laid out in screen pixels (1280x720) with the start's UI pieces, as the main menu is. The entries stand
+// on the dimmed scene; the warning is a dialog that covers them.
 public static partial class Rooms
 {
     static ViewOptionsMenu PauseMenu(Transform canvas, DebugBuildInfo debugInfo)
@@ -13,6 +14,8 @@
         GameObject items = BootUi.Go("PanelItems", go.transform);
         items.SetActive(false);
         Build.Set(view, "PanelItems", items);
+        // First, so that the entries draw over it.
+        PauseShade("PauseItemsShade", items.transform, false);
         GameObject gamma = BootUi.Go("GammaView", go.transform);
         gamma.SetActive(false);
         Build.Set(view, "GammaView", gamma);
@@ -20,18 +23,42 @@
         view.LoadGameButton = PauseButton("PauseLoad", items.transform, "Menu_LoadGame", 400f);
         view.exitMainMenuButton = PauseButton("PauseExit", items.transform, "Menu_ExitToMainMenu", 320f);
 
-        GameObject warningGo = BootUi.Go("ExitWarning", go.transform);
-        ExitGameWaringController warning = warningGo.AddComponent<ExitGameWaringController>();
-        warning.root = BootUi.Go("ExitWarningRoot", warningGo.transform);
-        BootUi.AutoText("ExitWarningText", warning.root.transform, "Menu_ExitWarning", 640f, 420f);
-        warning.buttonOk = BootUi.Button("ExitWarningOk", warning.root.transform, "Menu_Yes", 500f, 320f, 200f, 60f);
-        warning.buttonCancel = BootUi.Button("ExitWarningCancel", warning.root.transform, "Menu_No", 780f, 320f, 200f, 60f);
-        warning.root.SetActive(false);
-        view.exitGameWaringController = warning;
+        view.exitGameWaringController = PauseExitWarning(go.transform);
 
         view.OptionsMenuController = OptionsScreen(go.transform);
         view.panel_DebugViewInfo = debugInfo;
         return view;
+    }
+
+    // The exit warning: the shade keeps clicks off the entries behind it, the box hides them, and the
+    // question and its buttons come last to draw on top.
+    static ExitGameWaringController PauseExitWarning(Transform parent)
+    {
+        GameObject go = BootUi.Go("ExitWarning", parent);
+        ExitGameWaringController warning = go.AddComponent<ExitGameWaringController>();
+        warning.root = BootUi.Go("ExitWarningRoot", go.transform);
+        Transform root = warning.root.transform;
+        PauseShade("ExitWarningShade", root, true);
+        PauseFill("ExitWarningBox", root, 640f, 380f, 640f, 280f, new Color(0.08f, 0.08f, 0.1f, 1f), true);
+        BootUi.AutoText("ExitWarningText", root, "Menu_ExitWarning", 640f, 420f);
+        warning.buttonOk = BootUi.Button("ExitWarningOk", root, "Menu_Yes", 500f, 320f, 200f, 60f);
+        warning.buttonCancel = BootUi.Button("ExitWarningCancel", root, "Menu_No", 780f, 320f, 200f, 60f);
+        warning.root.SetActive(false);
+        return warning;
+    }
+
+    // A half-black layer over the whole screen, dimming what is behind it.
+    static void PauseShade(string name, Transform parent, bool takesClicks)
+    {
+        PauseFill(name, parent, 640f, 360f, 1280f, 720f, new Color(0f, 0f, 0f, 0.5f), takesClicks);
+    }
+
+    // A flat coloured rectangle (an image without a sprite).
+    static void PauseFill(string name, Transform parent, float x, float y, float width, float height, Color color, bool takesClicks)
+    {
+        Image fill = BootUi.Go(name, parent, x, y, width, height).AddComponent<Image>();
+        fill.color = color;
+        fill.raycastTarget = takesClicks;
     }
 
     // A pause menu entry: its background takes the fake cursor's clicks; its highlight shows on hover.
